Documents fetched through the content read methods arrive with a content type but without their stored name. A browser therefore shows the file inline where it can, and a saved copy takes whatever name the address suggests instead of the one the user uploaded it under.

Callers should be able to ask for a document's content as a file to save, by document id, by chat message or as the default document, and have the browser offer the document's own name, including names with accents, quotes or non-Latin letters. Callers who do not ask must get the same response as today.

GetDocumentContentById wraps the bytes in a MemoryStream and, when there is a current web operation, sets one thing on the outgoing response: ContentType, taken from the document. Nothing there tells the client what the file is called, although DocumentName is on the same record that supplies the type. The other two content methods, GetDocumentContentByMessageId and GetDefaultDocumentContent, both end by returning GetDocumentContentById, so they have the same gap.

Take a document named Q1 report.pdf with type application/pdf. Today the response carries application/pdf and no name at all, so a browser is likely to open it in its viewer, and saving it uses a name derived from the request address, which is probably a method name or an id. The information needed for a sensible name has been loaded and is simply not sent.

The standard way to say this over HTTP is the Content-Disposition response header with the value attachment and a file name. The natural place is right after the ContentType assignment, inside the same check for WebOperationContext.Current. Outside a web request there is no response to decorate, so the request for an attachment has no effect there and the stream comes back as usual.

It has to be opt-in. Some callers probably rely on inline display, for instance to use a default document as a picture on a page, and switching every response to attachment would turn those into downloads when opened directly. So I add an asAttachment parameter that defaults to false to all three public methods. Existing source calls still compile and never reach the new header assignment.

I consider putting the choice on DocumentDownloadModel, since GetDefaultDocumentContent already takes one. That would cover only one of the three entry points, because the other two take a bare Guid, and the model is also what identifies the document being looked up. How to present the response is a separate question, so a parameter on each method is more even. I also prefer it to a second family of download methods, which would repeat the same lookups for the sake of one header.

The two delegating methods only have to pass the value along. If either of them forgot, a caller could ask for a download by message and silently get the inline response, so that is worth guarding. GetDefaultDocumentContent keeps passing document?.Id ?? Guid.Empty as it does now; the extra argument does not influence which document is chosen.

The name itself needs care, because a file name is free text and a header parameter is not. Putting DocumentName between quotes works for Q1 report.pdf but breaks on a name that contains a quote, and letters outside ASCII are not reliable in a plain header value. The usual answer is to send two parameters: filename with an ASCII approximation for older clients, and filename* with the exact name, percent-encoded as UTF-8, which current browsers prefer.

For the plain version I replace every character outside the range from space to tilde with an underscore, along with the double quote, the backslash and the percent sign, since clients disagree on how to read those three inside a quoted name. For the encoded version I walk the UTF-8 bytes and keep only ASCII letters, digits, hyphen, dot, underscore and tilde. Uri.EscapeDataString is the shorter route, but depending on the framework version it leaves apostrophes and parentheses alone, which this parameter syntax does not permit, and it can throw on a broken surrogate pair. A throw at that point would cost the caller the whole document over its name, while Encoding.UTF8 substitutes a replacement character and carries on.

With the new lines, Q1 report.pdf requested as an attachment gives attachment; filename="Q1 report.pdf"; filename*=UTF-8''Q1%20report.pdf. A harder name, Übersicht "A".pdf, gives filename="_bersicht _A_.pdf" and filename*=UTF-8''%C3%9Cbersicht%20%22A%22.pdf, so an older client gets a readable approximation and a current one restores the name exactly. The same two documents requested without the option still produce only the content type.

A document whose name is null or blank should still be downloadable. In that case the header is just attachment with no name parameter: the client is told to save the file and chooses a name itself. Inventing a placeholder name here would put a text in front of users that nobody entered, and failing the request would be worse.

The header is assigned through the indexer on OutgoingResponse.Headers instead of with Add, so if something earlier in the operation has set the same header, the response ends up with one value and not two joined together. The only new import is System.Text, for StringBuilder and Encoding. The constructor is untouched, so CreateDocumentsObject, the factory that builds this class, is unaffected. The service layer still has to expose the choice to browsers; how it should do that remains to be checked and is separate from this class.

Tests should pin the header value for an ordinary name, for one with quotes and an accented letter, and for a blank name, and check that a call without the option sets no Content-Disposition. They should also go through the message and default-document methods, to show that the option survives the hand-off. Because the header is only written with a live WebOperationContext, those checks probably need a small hosted service, and a plain unit test can at least confirm that the same bytes come back with the option on and no web request.

@@ -19,6 +19,7 @@
 using PRIVILIX.Data.Repository;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using PRIVILIX.Business.Utils;
 using System.Linq.Expressions;
@@ -346,11 +347,54 @@
         }
 
         /// <summary>
+        /// Builds the Content-Disposition value that makes a browser save the response under
+        /// documentName. The plain filename is ASCII only, for clients that ignore filename*; the
+        /// exact name is sent percent-encoded as UTF-8 in filename*.
+        /// </summary>
+        private static string BuildAttachmentHeader(string documentName)
+        {
+            // Without a usable name the client is still told to save, and picks a name itself.
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return "attachment";
+            }
+
+            var plainName = new StringBuilder();
+            foreach (char c in documentName)
+            {
+                // Clients disagree on how to read quotes, backslashes and percent signs inside a
+                // quoted name, so these are replaced like non-ASCII characters.
+                bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+                plainName.Append(isPlain ? c : '_');
+            }
+
+            var encodedName = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(documentName))
+            {
+                char c = (char)b;
+                bool isUnreserved = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_' || c == '~';
+                if (isUnreserved)
+                {
+                    encodedName.Append(c);
+                }
+                else
+                {
+                    encodedName.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return "attachment; filename=\"" + plainName + "\"; filename*=UTF-8''" + encodedName;
+        }
+
+        /// <summary>
         /// Returns the bytes as a new MemoryStream and, inside a web request, sets the response
-        /// content type from the document. Returns null when the id is unknown, when no content is
-        /// found, or when an error is logged.
-        /// </summary>
-        public Stream GetDocumentContentById(Guid id)
+        /// content type from the document. With asAttachment the response also asks the browser to
+        /// save the file under the document's name; outside a web request the option has no effect.
+        /// Returns null when the id is unknown, when no content is found, or when an error is
+        /// logged.
+        /// </summary>
+        public Stream GetDocumentContentById(Guid id, bool asAttachment = false)
         {
             try
             {
@@ -381,6 +425,11 @@
                     if (WebOperationContext.Current != null)
                     {
                         WebOperationContext.Current.OutgoingResponse.ContentType = document.ContentType;
+                        if (asAttachment)
+                        {
+                            WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] =
+                                BuildAttachmentHeader(document.DocumentName);
+                        }
                     }
                     return stream;
                 }
@@ -394,9 +443,10 @@
 
         /// <summary>
         /// Resolves a chat message to its attached document and hands off to
-        /// GetDocumentContentById; a message without a DocumentId gives null.
-        /// </summary>
-        public Stream GetDocumentContentByMessageId(Guid messageId)
+        /// GetDocumentContentById, together with asAttachment; a message without a DocumentId
+        /// gives null.
+        /// </summary>
+        public Stream GetDocumentContentByMessageId(Guid messageId, bool asAttachment = false)
         {
             try
             {
@@ -405,7 +455,7 @@
                 {
                     if (conversationMessage.DocumentId.HasValue)
                     {
-                       return GetDocumentContentById(conversationMessage.DocumentId.Value);
+                       return GetDocumentContentById(conversationMessage.DocumentId.Value, asAttachment);
                     }
                 }
             }
@@ -419,8 +469,9 @@
         /// <summary>
         /// Tries the default for the given pair first, then a second lookup built from
         /// SysObjectKey; when both miss, Guid.Empty is passed on to GetDocumentContentById.
-        /// </summary>
-        public Stream GetDefaultDocumentContent(DocumentDownloadModel documentDownloadModel)
+        /// asAttachment is handed to that method as well and plays no part in the lookups.
+        /// </summary>
+        public Stream GetDefaultDocumentContent(DocumentDownloadModel documentDownloadModel, bool asAttachment = false)
         {
             try
             {
@@ -434,7 +485,7 @@
                         SysObjectId = documentDownloadModel.SysObjectKey
                     });
                 }
-                return GetDocumentContentById(document?.Id ?? Guid.Empty);
+                return GetDocumentContentById(document?.Id ?? Guid.Empty, asAttachment);
             }
             catch (Exception e)
             {
